On the lottery result panel, the redraw price looks the same whether or not the player owns enough of the item that a type 3 lottery costs. Make a shortfall obvious on the price itself, so players know before pressing redraw. Other lottery types should look as they do now.

When the price comes from resCost[0], the present code splits the "itemId,count" string, writes the count into priceLabel and sets the icon from the id. Nothing there looks at how many of the item the player holds. With a cost of "12,10", a player owning 7 and a player owning 25 both see a plain 10. The first of them probably learns of the shortfall only after pressing redraw.

I want the number to turn red when the bag holds less than the cost. Writing "7/10" into the label would also work, but it changes the text and may not fit the space beside the icon. Colour leaves the text alone. I make the warning colour a public field with red as its default, so it can be tuned in the inspector. The normal colour should not be a guessed constant such as white, so I take it from the label itself in Awake, before anything tints it.

The check has to be limited to type 3. The same branch also serves other types, and I have no ground for assuming their cost is counted in the bag the same way. Testing the type first also means their id is never parsed as an Int16. The label is reused between draws, so every path that writes a price must set the colour too: the branch that shows lp goes back to the normal colour, otherwise a red left by an earlier type 3 draw would stay.

For "12,10" on type 3, owning 7 gives a red 10, while owning exactly 10 or 25 gives the normal colour, because only a strictly smaller count is short. A test should pin that boundary, and also a short type 3 price followed by an lp price, which must not stay red. The colour reflects the bag at the moment the price is refreshed, so it still has to be checked that the spent items are already deducted when the draw result arrives.

@@ -40,8 +40,17 @@
     /// </summary>
     private List<Int16> newMercId = new List<short>();
 
+    /// <summary>
+    /// Color of priceLabel while the player owns fewer items than a type 3 lottery costs.
+    /// normalPriceColor keeps the label's own color, which every other price uses.
+    /// </summary>
+    public Color shortPriceColor = Color.red;
+    private Color normalPriceColor;
+
     void Awake()
     {
+        normalPriceColor = priceLabel.color;
+
         resultAni.onFlyEnd = OnFlyEnd;
 
         EventDelegate.Add(reDrawButton.onClick, ReDrawClick);
@@ -170,11 +179,19 @@
                 PriceTp.atlas = AtlasManager.Instance.common1;
                 PriceTp.spriteName = "LuckyValue_01";
                 priceLabel.text = SearchItem.Curtype.lp.ToString();
+                priceLabel.color = normalPriceColor;
             }
             else
             {
                 string[] pricedetail = SearchItem.Curtype.resCost[0].Split(',');
                 priceLabel.text = pricedetail[1];
+
+                // Only a type 3 cost is compared with the item bag. The color is set for every
+                // type, because the label may still be tinted from an earlier draw.
+                bool isShort = SearchItem.Curtype.type == 3
+                    && Singleton<GameData>.Instance.consumeItemBagListData.findItemNumByItemID(Int16.Parse(pricedetail[0])) < int.Parse(pricedetail[1]);
+                priceLabel.color = isShort ? shortPriceColor : normalPriceColor;
+
                 SetIcon(int.Parse(pricedetail[0]));
             }
         }
